An onboarding modal can be opened by a configurable onboarding event, but there is no matching way to say which event closes it. If the player already does what the modal asks, it stays up until OK is pressed, unless its state machine has a transition named after that event.

Let each modal name an optional closing event, `DismissEvent` (`dismissEvent` in the step config, saved and loaded like `activateEvent`). While the modal can accept OK, that event should act exactly like pressing OK and count as handled. Modals that leave it unset must behave as they do today.

The class treats its two ends differently. `SendEvent` translates the onboarding event held in `ActivateEvent` into the machine's own "Activate", so a designer picks the opening event per modal without touching the machine. Closing has no such translation: the machine hears "OK" from `OnClickedOk`, and any other onboarding event gets through only if `SM.HasTransition(e)` is true for its literal name.

That matters for modals that ask the player to do something. Take one with `ActivateEvent` set to "MapUnlocked" whose text asks the player to open the map, and suppose the game sends "MapOpened" when that happens. With a machine that only knows the generic names, `HasTransition("MapOpened")` is false, so the modal does nothing and stays over the map. The existing workaround is a machine with a "MapOpened" transition, which means a separate machine for each modal that wants this.

I want the closing event to be data, exactly as the opening one is: a public `DismissEvent` string on the step and a `dismissEvent` field in `OnboardingModalConfig`, copied in `GetConfig` and `LoadConfig`. A single string mirrors `ActivateEvent` and keeps the config flat. A list of events would be more flexible, but nothing here calls for it yet, and a modal with unusual needs can still use the pass-through to its machine.

When the event matches, I call `OnClickedOk` rather than sending a new machine event such as "Dismiss". Existing machines already have to respond to "OK", whereas a new name would need a transition added to each of them, which is the very chore I am trying to remove. It also means the modal closes by the same route whether the player presses the button or performs the action, so completion and clean-up cannot drift apart.

Timing needs care, because the event can arrive when the modal is not showing. I only treat it as a dismissal if `SM.HasTransition("OK")` holds. I am assuming `HasTransition` answers for the machine's current state, as its use in `SendEvent` suggests; that should be confirmed. With "MapOpened" as the closing event and the modal waiting to be activated, the check fails and the event falls through to the ordinary `HasTransition(e)` test, as it does now. Once the modal is active, the same event sends "OK" and `SendEvent` returns true. An early event is not remembered, so the modal can still appear later.

Returning true has a visible consequence: the manager stops delivering a handled event to later steps. If another modal is waiting to open on "MapOpened", it will not receive that same occurrence. I keep this because every other handled event in this method behaves that way. Precedence is the other subtlety. The activation branch comes first, so giving both settings the same name only ever activates. If the machine also has a transition named after the closing event, "OK" wins while it is available, and this applies only to modals that set the new option.

An unset value has to mean the feature is off, so the check rejects a null or empty `DismissEvent` before comparing; otherwise a null event would equal a null setting and close the modal. Configs written before this field exists should load with it null, provided the loader tolerates a missing field, which is probably so but worth checking. Loading such a config also overwrites a value set on the component, just as already happens for `activateEvent`. Newly produced configs carry one extra field.

Tests should pin down four things: with "MapOpened" configured and the modal active, that event sends "OK" and returns true; before activation it does not send "OK"; with the setting null or empty, events are handled as they are today; and `GetConfig` followed by `LoadConfig` preserves the value. The file's opening comment and the new field's comment should state the rule as well, since whoever fills in a step will look there first.

@@ -1,8 +1,9 @@
 /*
  * A step that shows a modal conversation or message when its ActivateEvent arrives, and completes
  * itself once its state machine reaches "Finished". SendEvent turns ActivateEvent into the
- * machine's "Activate" event and passes on any other event the machine has a transition for. Its
- * config adds activateEvent to the base step config.
+ * machine's "Activate" event, turns the optional DismissEvent into "OK" while the machine accepts
+ * it, and passes on any other event the machine has a transition for. Its config adds
+ * activateEvent and dismissEvent to the base step config.
  */
 using UnityEngine;
 
@@ -13,9 +14,18 @@
         // The onboarding event that shows this modal.
         public string ActivateEvent;
 
+        // Optional onboarding event that closes this modal as if OK had been clicked, for example
+        // because the player has already done what the modal asks. Leave it empty to close the
+        // modal only through its button or its state machine. If it equals ActivateEvent, the
+        // event only activates.
+        public string DismissEvent;
+
         protected partial class OnboardingModalConfig : OnboardingStep.OnboardingStepConfig
         {
             public string activateEvent;
+
+            // Null in configs saved without it, which leaves the option off.
+            public string dismissEvent;
         }
 
         public OnboardingModal()
@@ -32,6 +42,7 @@
             base.GetConfig(ref o);
             OnboardingModalConfig mConfig = o as OnboardingModalConfig;
             mConfig.activateEvent = ActivateEvent;
+            mConfig.dismissEvent = DismissEvent;
         }
 
         public override void LoadConfig(object o)
@@ -39,6 +50,7 @@
             base.LoadConfig(o);
             OnboardingModalConfig mConfig = o as OnboardingModalConfig;
             ActivateEvent = mConfig.activateEvent;
+            DismissEvent = mConfig.dismissEvent;
         }
 
         public override void ApplyConfigPatches()
@@ -60,6 +72,11 @@
                 SM.SendEvent("Activate");
                 return true;
             }
+            else if (IsDismissedBy(e))
+            {
+                OnClickedOk();
+                return true;
+            }
             else if (SM.HasTransition(e))
             {
                 SM.SendEvent(e);
@@ -69,6 +86,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True if the event is this modal's DismissEvent and the machine can take "OK" now. When
+        /// it cannot, for example before activation, the event is treated like any other and is
+        /// not remembered for later.
+        /// </summary>
+        private bool IsDismissedBy(string e)
+        {
+            if (string.IsNullOrEmpty(DismissEvent) || e != DismissEvent)
+            {
+                return false;
+            }
+
+            return SM.HasTransition("OK");
         }
 
         public void OnClickedOk()
